When a date box's stored value cannot be read (for example a value in an older or unexpected form), a valid date the user types is silently dropped and no change is reported. A correctly parsed post should replace such a value and count as a change.

LoadPostData handles an empty post first. It then puts two things in one try block: reading the current Text through GetDateTime, and parsing the posted string with ParseExact in Format. Any exception jumps to the same catch, which returns false. The comment inside that block only promises that a post which fails to parse leaves Text alone. Yet a post that parses fine meets the same fate when the current value is the one that fails. For ItemType "date", take Text "15.03.2024" (not in yyyyMMddHHmm form) and a post of "20.03.2024" with the default dd.MM.yyyy format. GetDateTime throws, the method returns false, and Text stays "15.03.2024". The user can never correct the field with a date without first clearing it.

I want the two parses to fail in different ways. A posted string that does not parse in Format still returns false and leaves Text untouched, as today. A current value that cannot be read is treated the same as an empty one: it compares as DateTime.MinValue, so any parsed post differs from it. I could try to guess other stored forms and parse them, but that would be speculative. Render already falls back to showing Text raw when it cannot be read, so "unreadable means no usable date" matches how the control treats it elsewhere. With the change, the example above stores "202403200000" and returns true.

Parsing the post first and then reading the current value in its own small try/catch keeps everything else as it is. An empty post still clears Text and reports a change only if Text was non-empty. A missing key still gives a null post, ParseExact throws, and the result is false. A readable current value equal to the post still gives false. GetInternalString already swallows its own errors, so the assignment no longer needs the outer try. The comments move with the logic: the empty-current remark now also covers unreadable values.

A test should cover several cases. An unreadable Text with a valid post should become the internal form and return true. An unreadable Text with an unparseable post should stay unchanged and return false. A readable Text equal to the post should still return false.

@@ -67,20 +67,28 @@
 				Text = strPosted;
 				return strCurrent != "";
 			}
+			DateTime dtmPosted;
 			try {
-				// An empty current value compares as DateTime.MinValue, so any parsed post counts
-				// as a change.
-				DateTime dtmCurrent = (strCurrent != "") ? GetDateTime(ItemType, Text) : DateTime.MinValue;
-				DateTime dtmPosted = DateTime.ParseExact(strPosted, Format, ((Page) Page).DateTimeInfo);
-				if (dtmCurrent != dtmPosted) {
-					// A post in display Format is stored in internal form and reported as changed;
-					// one that fails to parse leaves Text as it was and returns false.
-					Text = GetInternalString(ItemType, dtmPosted);
-					return true;
+				dtmPosted = DateTime.ParseExact(strPosted, Format, ((Page) Page).DateTimeInfo);
+			}
+			catch {
+				// A post that fails to parse leaves Text as it was and returns false.
+				return false;
+			}
+			// An empty or unreadable current value compares as DateTime.MinValue, so any parsed
+			// post counts as a change and replaces it.
+			DateTime dtmCurrent = DateTime.MinValue;
+			if (strCurrent != "") {
+				try {
+					dtmCurrent = GetDateTime(ItemType, strCurrent);
+				}
+				catch {
 				}
 			}
-			catch {
-				return false;
+			if (dtmCurrent != dtmPosted) {
+				// A post in display Format is stored in internal form and reported as changed.
+				Text = GetInternalString(ItemType, dtmPosted);
+				return true;
 			}
 			return false;
 		}
